When a form text gets a new image or mobile image, or has one cleared, the old meta file stays attached to the form text although neither field points to it any more. Deleting a form text likewise leaves all its attached files behind, with no owner. These leftovers pile up in storage and are still returned when an existing form text's files are looked up. Saving or deleting a form text through the object itself should also remove the files this makes obsolete. A file that either image field still uses must survive, as must files belonging to other objects.

The two image properties hold only a GUID. Assigning `Image` calls `SetValue("Image", value, Guid.Empty)` and `ImageMobile` does the same for its own column, so the reference changes and nothing else happens. The file itself is a separate meta file record. The form repository fetches those records with `MetaFileInfoProvider.GetMetaFilesWithoutBinary`, passing `FormTextID` and the form text object type, which tells me that files are tied to a form text by owner and not just by the GUID in a column.

The lifecycle methods know nothing about that ownership. `SetObject` consists of a single call to `FormTextInfoProvider.SetFormTextInfo(this)`, and `DeleteObject` of a single call to `FormTextInfoProvider.DeleteFormTextInfo(this)`. Neither looks at what the fields referred to before, nor at what is attached. So the bug is an omission: the object can swap or lose its images, but nobody retires the files behind them.

A concrete case: form text 12 is stored with `Image` set to file A and `ImageMobile` set to file B, both attached to it. Someone sets `Image` to file C and saves. Today the row then holds C and B, while A remains attached to form text 12 with no field naming it, and the repository's lookup still returns it. With the new behaviour the original value A is compared with the current values C and B, matches neither, and A is deleted once the save has gone through. Setting `Image` to `Guid.Empty` ends the same way: the field is emptied and A goes.

The opposite case matters just as much. Suppose the same form text swaps its pictures, so that `Image` becomes B and `ImageMobile` becomes A. A naive version that handles each property separately would see that `Image` no longer holds A and that `ImageMobile` no longer holds B, and would delete both files while both are still in use. I therefore put the two original GUIDs into one set and take both current GUIDs out of it. For the swap the set ends up empty and nothing is deleted. The same rule covers both fields sharing one file when only one of them changes.

I considered doing the work in the property setters, since that is where a value gets replaced. That is wrong on two counts. A setter runs before anything is stored, so a file could vanish although the save never happens, and code that goes through `SetValue` directly would skip it. Reading `GetOriginalValue` at save time avoids both. It also copes with several assignments in a row, because only the value the object was loaded with counts as replaced, not an intermediate one that was never stored.

Order is the next concern. Saving most likely resets the original values, so the replaced files have to be collected before `SetFormTextInfo` runs. The deletion itself has to come afterwards: if the save throws, the row still refers to the old image and that file must still be there. For deletion I use the same sequence. The attached files are listed while the object is intact, the row is deleted, and only then do the files go. That way I do not depend on whether `FormTextID` keeps its value after the provider has deleted the object.

The two operations deliberately differ in scope. On delete, every attached file loses its owner, so all of them are removed. On save I touch only files that an image field used to name. A form text may have other attachments, and sweeping away everything that is not currently an image would destroy files this class has no opinion about. Leftovers that already exist from earlier replacements therefore stay until the form text itself is deleted; cleaning those up would be a separate, one-off job.

The lookup is always by `FormTextID` and `OBJECT_TYPE`, and the GUID filter is applied to that result. I prefer this to fetching a file by GUID alone, because a field could hold the GUID of something attached elsewhere, and such a file is not ours to delete. It simply does not turn up in the list. A new object has an ID of 0, so I return an empty list for it and skip the query; otherwise files stored without an owner ID might be mistaken for its own.

Another route would be to declare in the type information that form texts carry meta files and let the platform clean up on delete. That probably also draws the files into export and synchronisation, which is a wider change than I want here, and it does nothing for replaced images. Since the replacement case needs its own code anyway, handling both in the two overrides keeps the rule in one place.

There are limits worth stating. Code that calls `FormTextInfoProvider.SetFormTextInfo` or `DeleteFormTextInfo` directly probably does not pass through these overrides, so it keeps its present behaviour; whether any such caller replaces images still has to be checked. If deleting a file fails, the exception reaches the caller while the row is already saved or gone. That leaves an extra file behind, which is better than a row pointing at a missing one. A description that embeds the old image by its GUID would lose it, which also deserves a look.

Nothing changes in the signatures, in the stored columns or in what the properties return. The comments do need attention, because assigning an image now has a consequence on save that the words "Image." and "Image Mobile." do not hint at, and the summaries of the two overrides should mention the files as well.

Tests should pin down the rule rather than the calls: replacing `Image` removes only the old file, clearing it does too, swapping the two fields removes nothing, and an unrelated attachment survives a save. Saving with unchanged images should leave the files alone. Deleting a form text should remove all its files and none that belong to another form text, and a failed save should leave the old file in place.

@@ -139,7 +139,8 @@
 
 
 		/// <summary>
-		/// Image.
+		/// Image, GUID of a meta file attached to this object.
+		/// When the object is saved with a different value, the previous file is deleted unless <see cref="ImageMobile"/> uses it.
 		/// </summary>
 		[DatabaseField]
 		public virtual Guid Image
@@ -156,7 +157,8 @@
 
 
 		/// <summary>
-		/// Image Mobile.
+		/// Image Mobile, GUID of a meta file attached to this object.
+		/// When the object is saved with a different value, the previous file is deleted unless <see cref="Image"/> uses it.
 		/// </summary>
 		[DatabaseField]
 		public virtual Guid ImageMobile
@@ -207,20 +209,30 @@
 
 
 		/// <summary>
-		/// Deletes the object using appropriate provider.
+		/// Deletes the object using appropriate provider, including all meta files attached to it.
 		/// </summary>
 		protected override void DeleteObject()
 		{
-            FormTextInfoProvider.DeleteFormTextInfo(this);
-		}
-
-
-		/// <summary>
-		/// Updates the object using appropriate provider.
+			// Collect the files while the object still exists, delete them only after it is gone
+			List<MetaFileInfo> attachedFiles = GetAttachedFiles();
+
+			FormTextInfoProvider.DeleteFormTextInfo(this);
+
+			DeleteFiles(attachedFiles);
+		}
+
+
+		/// <summary>
+		/// Updates the object using appropriate provider and deletes the image files replaced by the update.
 		/// </summary>
 		protected override void SetObject()
 		{
+			// Original values may be reset by the save, so the replaced files have to be collected before it
+			List<MetaFileInfo> replacedFiles = GetReplacedImageFiles();
+
 			FormTextInfoProvider.SetFormTextInfo(this);
+
+			DeleteFiles(replacedFiles);
 		}
 
 
@@ -252,5 +264,65 @@
 			: base(TYPEINFO, dr)
 		{
 		}
+
+
+		/// <summary>
+		/// Gets the attached meta files which the image fields referred to originally, but do not refer to anymore.
+		/// </summary>
+		private List<MetaFileInfo> GetReplacedImageFiles()
+		{
+			var replacedGuids = new HashSet<Guid>
+			{
+				ValidationHelper.GetGuid(GetOriginalValue("Image"), Guid.Empty),
+				ValidationHelper.GetGuid(GetOriginalValue("ImageMobile"), Guid.Empty)
+			};
+
+			// A file still used by either field has to stay, even if it moved from one field to the other
+			replacedGuids.Remove(Image);
+			replacedGuids.Remove(ImageMobile);
+			replacedGuids.Remove(Guid.Empty);
+
+			if (replacedGuids.Count == 0)
+			{
+				return new List<MetaFileInfo>();
+			}
+
+			return GetAttachedFiles().FindAll(file => replacedGuids.Contains(file.MetaFileGUID));
+		}
+
+
+		/// <summary>
+		/// Gets all meta files attached to this object, without their binary data.
+		/// </summary>
+		private List<MetaFileInfo> GetAttachedFiles()
+		{
+			var files = new List<MetaFileInfo>();
+
+			// An object which has not been saved yet does not own any files
+			if (FormTextID <= 0)
+			{
+				return files;
+			}
+
+			foreach (MetaFileInfo file in MetaFileInfoProvider.GetMetaFilesWithoutBinary(FormTextID, OBJECT_TYPE))
+			{
+				files.Add(file);
+			}
+
+			return files;
+		}
+
+
+		/// <summary>
+		/// Deletes the given meta files.
+		/// </summary>
+		/// <param name="files">Meta files to delete.</param>
+		private static void DeleteFiles(List<MetaFileInfo> files)
+		{
+			foreach (MetaFileInfo file in files)
+			{
+				MetaFileInfoProvider.DeleteMetaFileInfo(file);
+			}
+		}
 	}
 }
